An item whose transfer to accounting has failed has no way back to waiting. Queueing the document again reports success and moves its date, yet the entry stays marked as failed, and nothing here lets a user simply retry after the cause is removed on the accounting side. Queueing a failed item again should make it waiting. It should also be possible to ask whether an item has failed, to retry a single failed item with its date and division kept (with an error if it has not failed), and to retry all failed items of a division, optionally of one item type, and learn how many there were. Transferred items must stay untouched.

The class comment names three states for an entry in tdTransferAccounting: 0 waiting, 1 transferred and 2 failed. The first two have an obvious place in the life of an item, but the third is a dead end as far as this class goes. The statement in gbAddTransferItem that refreshes an existing entry sets BookingDate and DivisionNr for every row of the item whose TransferStatus is not 1. That condition covers failed rows as well as waiting ones, but the SET part never touches the status.

The result is misleading. Take item type 1, ID 4711, with a failed entry dated 2 March 2026 in division 1, and queue it again with 5 March. The present UPDATE matches the row because 2 is not 1, moves the date, and since at least one row is affected the method returns true. The caller believes the order is queued, while the row still says 2. With TransferStatus=0 in the same SET, the same call returns the same true, and the row carries 5 March and status 0. For a row that is already waiting, the extra assignment writes the 0 it has, so that case keeps its result.

I want this inside the existing statement and not as an additional optional parameter. The sales order and purchase order code both call the method and only look at whether it succeeded, so an opt-in flag would leave them with the very gap I am closing. The method's comment speaks of a waiting entry, and it makes sense that the entry is in fact waiting afterwards. A transferred row remains outside the WHERE clause, so it is never pulled back into the queue.

Queueing again is not the right tool for every failure, though. If the cause lies in the accounting system or its settings, the document itself is fine, and nobody should have to save it again just to get it moving. Calling gbAddTransferItem for that would also overwrite the booking date and division, possibly with the client's current values. So I add gbRetryTransferItem, which takes only the item type and ID and changes nothing but the status from 2 to 0. After a longer outage, one call per document is tedious, so glRetryFailedTransferItems does the same for a whole division and returns the number of rows put back.

For the division, I follow the convention gbAddTransferItem already documents: -1 means the client's own division. The item type is optional too, with 0 meaning all types, which is safe because 0 is not among the types the class comment lists. That lets someone retry customers, type 5, before the orders that may depend on them. Suppose division 1 has two failed orders of type 1, one failed customer of type 5 and one transferred order. Today there is no call here that turns the three failed rows back to waiting together. With the new method, a call for division 1 returns 3, a call limited to type 5 returns 1, and the transferred order stays at 1 either way.

A single retry needs to say why it refuses. gbTransferItemFailed answers whether the item has an entry with status 2, and gbRetryTransferItem asks it first and adds a translated error when the answer is no. That covers waiting, transferred and unknown items alike, and the text only claims that there is no failed transfer, which is true in all three. The check is public because a screen would want it to decide whether to offer the retry at all.

Between that check and the UPDATE another process could change the row. The UPDATE therefore repeats the condition TransferStatus=2, so an item that has been transferred in the meantime is not reset; the method then returns false without the error text. I accept that for so narrow a window. The bulk method has no such gap, since condition and change are one statement, and zero failed items is an ordinary answer there and not an error.

What I still have to check is how the batch run selects its rows. It probably takes those with status 0, in which case the items get picked up on the next run. If it already takes failed ones too, the change merely makes the status honest. I should also look at whether an error text is kept elsewhere for a failed item, because these methods clear only the status. Both comments that describe the states and the queueing need to mention the way back from failed, otherwise they would be wrong.

Tests should set an entry to 2, queue it again and expect both the new date and status 0. A single retry should succeed once, keep date and division, and fail with an error when repeated. For the bulk call I would mix divisions, types and states, and pin the returned count as well as the rows that must not move: other divisions, other types when one is given, and everything transferred.

@@ -9,7 +9,8 @@
 	/// The queue of documents and payments waiting for the accounting transfer (tdTransferAccounting:
 	/// ItemType 1 sales order, 2 purchase order, 5 customer, 6 supplier, 8 received payment
 	/// (tdOpenItemsDebtSub), 9 outgoing payment (tdOpenItemsCredSub); TransferStatus 0 waiting,
-	/// 1 transferred, 2 failed) and the plug-in that the division's setting names.
+	/// 1 transferred, 2 failed, which goes back to 0 when the item is queued again or retried)
+	/// and the plug-in that the division's setting names.
 	/// </summary>
 	public class AccTransfer
 	{
@@ -20,7 +21,8 @@
 		}
 
 		/// <summary>
-		/// Queues an item, or moves the date of its waiting entry. Without a date the client's
+		/// Queues an item, or moves the date of its waiting entry; a failed entry is moved as well
+		/// and is waiting again afterwards. Without a date the client's
 		/// booking date is taken, without a division (-1) the client's division.
 		/// </summary>
 		public static bool gbAddTransferItem(ClientInfo oClientInfo, int lItemType, int lItemID, DateTime dtBookingDate = default(DateTime), int lDivisionNr = -1)
@@ -33,11 +35,45 @@
 			oParams.AddParam("ItemID", lItemID);
 			oParams.AddParam("BookingDate", dtBookingDate);
 			oParams.AddParam("DivisionNr", lDivisionNr);
-			if (DataMethods2.glDBExecutePQ(oClientInfo, "UPDATE tdTransferAccounting SET BookingDate=@BookingDate, DivisionNr=@DivisionNr WHERE ItemType=@ItemType AND ItemID=@ItemID AND TransferStatus<>1", oParams) > 0)
+			if (DataMethods2.glDBExecutePQ(oClientInfo, "UPDATE tdTransferAccounting SET BookingDate=@BookingDate, DivisionNr=@DivisionNr, TransferStatus=0 WHERE ItemType=@ItemType AND ItemID=@ItemID AND TransferStatus<>1", oParams) > 0)
 				return true;
 			oParams.AddParam("TransferID", RecordID.glGetNextRecordID(oClientInfo, "tdTransferAccounting"));
 			oParams.AddParam("UserName", oClientInfo.oClientProperties.sCurrentUser);
 			return DataMethods2.glDBExecutePQ(oClientInfo, "INSERT INTO tdTransferAccounting(TransferID,ItemType,ItemID,TransferStatus,DivisionNr,BookingDate,UserName,CreationDate) VALUES (@TransferID,@ItemType,@ItemID,0,@DivisionNr,@BookingDate,@UserName,GETDATE())", oParams) == 1;
+		}
+
+		/// <summary>
+		/// Sets a failed item back to waiting and keeps its date and division; an item that has
+		/// not failed makes this fail.
+		/// </summary>
+		public static bool gbRetryTransferItem(ClientInfo oClientInfo, int lItemType, int lItemID)
+		{
+			if (!gbTransferItemFailed(oClientInfo, lItemType, lItemID))
+			{
+				oClientInfo.oErrors.bAdd(0, Dictionary.gsTranslate(oClientInfo, "Für den Beleg liegt keine fehlgeschlagene Übergabe an die Finanzbuchhaltung vor."), "", Sys.Data.PublicEnums.wfEnumErrorTypes.wfErrorTypeError);
+				return false;
+			}
+			QueryParams oParams = new QueryParams("ItemType", lItemType);
+			oParams.AddParam("ItemID", lItemID);
+			return DataMethods2.glDBExecutePQ(oClientInfo, "UPDATE tdTransferAccounting SET TransferStatus=0 WHERE ItemType=@ItemType AND ItemID=@ItemID AND TransferStatus=2", oParams) > 0;
+		}
+
+		/// <summary>
+		/// Sets all failed items of a division back to waiting and returns their number. Without a
+		/// division (-1) the client's division is taken, without an item type (0) all types.
+		/// </summary>
+		public static int glRetryFailedTransferItems(ClientInfo oClientInfo, int lDivisionNr = -1, int lItemType = 0)
+		{
+			if (lDivisionNr == -1)
+				lDivisionNr = oClientInfo.oClientProperties.lDivisionNr;
+			string sSQL = "UPDATE tdTransferAccounting SET TransferStatus=0 WHERE DivisionNr=@DivisionNr AND TransferStatus=2";
+			QueryParams oParams = new QueryParams("DivisionNr", lDivisionNr);
+			if (lItemType != 0)
+			{
+				sSQL += " AND ItemType=@ItemType";
+				oParams.AddParam("ItemType", lItemType);
+			}
+			return DataMethods2.glDBExecutePQ(oClientInfo, sSQL, oParams);
 		}
 
 		/// <summary>
@@ -67,6 +103,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether the item has an entry whose transfer failed, so that it can be retried.
+		/// </summary>
+		public static bool gbTransferItemFailed(ClientInfo oClientInfo, int lItemType, int lItemID)
+		{
+			QueryParams oParams = new QueryParams("ItemType", lItemType);
+			oParams.AddParam("ItemID", lItemID);
+			return DataMethods.gbDBExistsPQ(oClientInfo, "TransferID", "tdTransferAccounting", "ItemType=@ItemType AND ItemID=@ItemID AND TransferStatus=2", oParams);
+		}
+
+		/// <summary>
 		/// The division's plug-in: the setting Application names a row of tdTransferAccountingApps
 		/// whose AppComponent completes the assembly name TransferAccounting.AppComponent.
 		/// </summary>
